The banner carousel on the home page misbehaves once the user leaves and comes back. Each return adds another 6-second timer, so banners start to skip, and the earlier timers keep running while the page is off screen. Stopping is also late: after a tap or swipe the banners still move once more, and coming back to a stopped carousel moves them again. We want one steady 6-second rhythm while the page is on screen, none while it is away, and no automatic movement once the user has touched a banner on that page.

The carousel is driven by a Device.StartTimer call inside OnAppearing, and nothing there asks whether a timer is already running. OnAppearing runs every time the page comes to the front, so every visit starts another timer. The only thing that ends one is the callback returning shouldRun, and shouldRun goes false only in the tap and swipe handlers. Leaving the page by any route that does not touch a banner therefore leaves the old timer alive, and the next visit adds a second one beside it.

All these timers share SlidePosition, which lives on the page, so they do not merely repeat each other's work. Take three banners with SlidePosition at 0 and one earlier visit. Within one 6-second period the old timer moves the position to 1 and the new one moves it to 2. The user sees a banner cut short, and a third visit makes it worse. With a single live timer the same period gives 0 to 1, the next gives 1 to 2, and the one after wraps back to 0.

The second fault is the order of work inside the callback. It increments SlidePosition, assigns cvImageList.Position, and only then returns shouldRun. A swipe that clears shouldRun three seconds into a period does not prevent the move at second six; it only prevents the one after that. If the timer's position is 1 of three and the user swipes, the next tick still sets Position to 2. The comment on SwipeGestureRecognizer_Swiped says the timer does not override the user's position, and for that last tick this is not true.

The same order causes a related oddity on return. Once shouldRun is false it stays false for the page instance, yet OnAppearing starts a timer regardless. That timer fires once, moves the banner, returns false and dies. So a user who opens a banner's promotion page and comes back gets one stray slide about six seconds later from a carousel that is meant to be stopped.

The cancellation token sources look like the intended remedy, but they stop nothing. The callback swaps a fresh source into cts and cancels the old one, and no token from it is handed to anything in those lines. The handlers do the same with the static _cancellationTokenSource: they create a source, swap it out at once and cancel the one just created. The assignment to shouldRun next to it is the only statement with an effect. I want to drop this machinery and not build on it, because it suggests a cancellation that never happens.

What I need is a way for a timer to learn that it has been superseded. Device.StartTimer gives back no handle, so the callback has to decide for itself by returning false. A plain boolean meaning "a timer is running" is the obvious candidate, but it fails when the user leaves and returns within six seconds: the old callback has not ticked yet, sees the flag set again, and carries on next to the new one. A number that goes up avoids this, because an old timer holds an old number and can never match again.

So the page keeps _carouselRun. OnAppearing raises it and remembers the result in a local, OnDisappearing raises it again, and the timer callback compares its captured number with the field. Clearing shouldRun in OnDisappearing would look simpler, but shouldRun already means that the user has stopped the carousel and it should stay stopped. Reusing it for leaving the page would lose that difference, and the carousel could never resume after an ordinary trip to another page.

The await in OnAppearing is the case that settles where the number is taken. The banner fetch can take a while, and the page may be gone before it finishes. Today the continuation then starts a timer for a page nobody is looking at. If I take the number before the await and pass it to StartCarousel afterwards, the comparison catches this: the first visit takes 1, leaving makes it 2, and the late continuation arrives with 1 and starts nothing. If the user has meanwhile returned, that visit holds 3 and starts its own timer, so exactly one runs.

Inside the callback the check moves ahead of the increment. In the swipe example, with the position at 1 and shouldRun cleared at second three, the tick at second six now returns false before touching SlidePosition or cvImageList, so the banner the user chose stays put. StartCarousel makes the same check before it creates a timer, which removes the stray slide on returning to a stopped carousel. The superseded timer itself lives at most until its next tick, which does nothing but return false.

The wrap logic stays as it is. An empty _imagesViewList still gives 1 >= 0 and resets the position to 0, which suits the single built-in fallback image, and SlidePosition still carries over between visits, so the rhythm resumes from where it was. The wait remains six seconds, counted from the moment the banners have loaded. I leave both branches that fill cvImageList alone, along with the cart popup call that follows them.

Ending the timer on leaving matters beyond the pace of the banners. The callback captures the page, so a running timer probably keeps a page alive after it has left the stack. The cart, confirmation and several membership and package pages return home by pushing a new FeatureListPage instead of going back to the old one, so abandoned home pages are a normal result of using the app. With OnDisappearing raising the number, each of those timers ends at its next tick.

With the token sources gone, four of the handlers come down to one assignment, guarded by view == Swipe in onLeftSwipe and onRightSwipe. Their try and catch blocks then have nothing left to protect, so I drop them there. TapGestureRecognizer_Tapped is different: its cast throws when the fallback image model is bound, and the catch is what ends the handler quietly. That one keeps its try, and shouldRun is still cleared only after the cast succeeds and before the promotion page is pushed.

Everything runs on the UI thread as far as these lines go: the page callbacks, the gesture handlers and the Xamarin.Forms timer. A plain int is therefore enough and needs no Interlocked. The constructor and the public members do not change, so callers that push the page with popupShow set to false are unaffected. One thing I still have to check is that a popup shown over the page does not raise OnDisappearing; if it does, the carousel would simply pause until the next appearance.

A test should drive the timer by hand. With three banners, appearing, disappearing and appearing again, then letting every pending callback fire once, should leave the position at 1 and not 2. Clearing shouldRun through a swipe and firing the callback should leave cvImageList.Position unchanged, and appearing again after that should register no new timer. The last case worth pinning is a banner fetch that completes after the page has disappeared, which should also register none.

@@ -2,8 +2,9 @@
  * Shows the home screen with a rotating banner carousel and a list of feature modules loaded from
  * the business layer, and routes taps to each module's list page. The constructor reads the
  * session values, clears the navigation stack and starts the module load. OnAppearing fills the
- * carousel and starts a 6-second timer that advances it. Any banner tap or swipe sets shouldRun to
- * false, which stops that timer. When constructed with popupShow, the page also offers a cart
+ * carousel and starts a 6-second timer that advances it; OnDisappearing retires that timer, so only
+ * one timer at a time moves the banners. Any banner tap or swipe sets shouldRun to false, which
+ * stops the carousel for this page. When constructed with popupShow, the page also offers a cart
  * popup that can lead to CartPage.
  */
 using System;
@@ -35,10 +36,14 @@
         /// between timer ticks and repeated appearances.
         /// </summary>
         private                                   int        SlidePosition  = 0;
-        private static System.Threading.CancellationTokenSource _cancellationTokenSource;
-        /// <summary>
-        /// The carousel timer returns this value, so setting it to false stops auto-advance at the
-        /// next tick and it stays stopped for this page instance.
+        /// <summary>
+        /// Number of the current carousel run, raised whenever the page appears or disappears. A
+        /// timer remembers the number it was started with and ends once the two differ.
+        /// </summary>
+        private                                   int        _carouselRun = 0;
+        /// <summary>
+        /// Set to false when the user touches a banner. The carousel then makes no further move and
+        /// stays stopped for this page instance, also when the page appears again.
         /// </summary>
         private                                   bool       shouldRun = true;
         private                                   TimeSpan   _totalSeconds = new TimeSpan(0, 0, 5, 10);
@@ -83,6 +88,9 @@
         protected override async void OnAppearing()
         {
 
+            // Taken before the await, so leaving the page while the banners load makes this run
+            // outdated and no timer is started for it.
+            var run = ++_carouselRun;
             // Uses the server banners when the list has at least one item; otherwise it falls back
             // to the single built-in image from GetImageModelList.
             _imagesViewList = (await _featureListBusiness.GetMobileBannerImagesList(_username, _apiKey, "")).ToList();
@@ -98,23 +106,7 @@
             else
                 cvImageList.ItemsSource = GetImageModelList().ToList();
 
-            var cts = new System.Threading.CancellationTokenSource();
-            // Each tick moves one slide forward and wraps to 0 at the end of _imagesViewList; with
-            // 3 images the position goes 0, 1, 2, 0 every 6 seconds. With an empty list, 1 >= 0
-            // resets it to 0 every tick.
-            Device.StartTimer(TimeSpan.FromSeconds(6), () =>
-            {
-                System.Threading.Interlocked.Exchange(ref cts, new System.Threading.CancellationTokenSource()).Cancel();
-                SlidePosition++;
-
-                if ((SlidePosition) >= _imagesViewList.Count)
-                {
-                    SlidePosition = 0;
-                }
-                cvImageList.Position = SlidePosition;
-                // The Xamarin.Forms timer keeps firing while the callback returns true.
-                return shouldRun; // True = Repeat again, False = Stop the timer
-            });
+            StartCarousel(run);
 
             // GetCartPopup is not awaited, so the page finishes appearing while the cart count
             // loads.
@@ -164,23 +156,49 @@
         }
 
         /// <summary>
-        /// Stops the banner timer by clearing shouldRun. The new token source is what gets
-        /// cancelled, and a fresh one is left in the shared static field.
+        /// Retires the current carousel run, so its timer ends at the next tick without moving the
+        /// banners while the page is off screen.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _carouselRun++;
+        }
+
+        /// <summary>
+        /// Starts the timer for the given run, unless the user has stopped the carousel or the run
+        /// is outdated. Each tick moves one slide forward and wraps to 0 at the end of
+        /// _imagesViewList; with 3 images the position goes 0, 1, 2, 0 every 6 seconds. With an
+        /// empty list, 1 >= 0 resets it to 0 every tick.
+        /// </summary>
+        private void StartCarousel(int run)
+        {
+            if (!shouldRun || run != _carouselRun)
+                return;
+            Device.StartTimer(TimeSpan.FromSeconds(6), () =>
+            {
+                // Checked before moving, so a stopped or outdated timer never changes the banner.
+                if (!shouldRun || run != _carouselRun)
+                    return false;
+                SlidePosition++;
+
+                if ((SlidePosition) >= _imagesViewList.Count)
+                {
+                    SlidePosition = 0;
+                }
+                cvImageList.Position = SlidePosition;
+                // The Xamarin.Forms timer keeps firing while the callback returns true.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stops the carousel by clearing shouldRun; the running timer ends at its next tick
+        /// without moving the banner again.
         /// </summary>
         private void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
-            try
-            {
-                _cancellationTokenSource = new System.Threading.CancellationTokenSource();
-                {
-                    System.Threading.Interlocked.Exchange(ref _cancellationTokenSource, new System.Threading.CancellationTokenSource()).Cancel();
-                    shouldRun = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                var message = ex.Message;
-            }
+            shouldRun = false;
         }
 
         /// <summary>
@@ -189,22 +207,8 @@
         /// </summary>
         public void onLeftSwipe(View view)
         {
-            try
-            {
-                if (view == Swipe)
-                {
-                    _cancellationTokenSource = new System.Threading.CancellationTokenSource();
-                    {
-                        System.Threading.Interlocked.Exchange(ref _cancellationTokenSource, new System.Threading.CancellationTokenSource()).Cancel();
-                        shouldRun = false;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                var message = ex.Message;
-            }
+            if (view == Swipe)
+                shouldRun = false;
             
         }
 
@@ -213,22 +217,8 @@
         /// </summary>
         public void onRightSwipe(View view)
         {
-            try
-            {
-                if (view == Swipe)
-                {
-                    _cancellationTokenSource = new System.Threading.CancellationTokenSource();
-                    {
-                        System.Threading.Interlocked.Exchange(ref _cancellationTokenSource, new System.Threading.CancellationTokenSource()).Cancel();
-                        shouldRun = false;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                var message = ex.Message;
-            }
+            if (view == Swipe)
+                shouldRun = false;
         }
 
          /// <summary>
@@ -441,11 +431,7 @@
                 // ImageCollectionModel is bound the cast throws, the catch ends the handler, and
                 // no page is pushed.
                 var selectedItem = (MobileBannerImagesModel)((Image)sender).BindingContext;
-                _cancellationTokenSource = new System.Threading.CancellationTokenSource();
-                {
-                    System.Threading.Interlocked.Exchange(ref _cancellationTokenSource, new System.Threading.CancellationTokenSource()).Cancel();
-                    shouldRun = false;
-                }
+                shouldRun = false;
                 // Only a fixed title is passed, so the details page receives nothing from the
                 // tapped banner.
                 await Navigation.PushAsync(new promotionDetailsPage("Promotional Image"));
@@ -462,18 +448,7 @@
         /// </summary>
         private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
-            try
-            {
-                _cancellationTokenSource = new System.Threading.CancellationTokenSource();
-                {
-                    System.Threading.Interlocked.Exchange(ref _cancellationTokenSource, new System.Threading.CancellationTokenSource()).Cancel();
-                    shouldRun = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                var message = ex.Message;
-            }
+            shouldRun = false;
         }
     }
 }
